The hardware identifier of the NICAL4353_75A8 accessory exists only as three bare numbers in the catalog metadata. Code that holds an identifier reported by hardware and wants to know whether it belongs to this accessory has to repeat those numbers, and the copies can drift from the registration. Let callers read the registered values from the catalog item and ask it whether a given identifier matches. The exported metadata must stay exactly as it is.

The class is registered through WithHardwareIdentifierMetadata with the literals 0x0D, 0x1093 and 0x75A8. Those literals are attribute arguments, so other code can reach them only by reflection or through whatever reads the export metadata. The one static member near the end of the class, Name, gives callers the XName of the element but nothing about the hardware. A caller that wants to compare a reported identifier with this accessory therefore has to type the same three numbers again, and nothing ties that copy to the registration.

I want one definition that serves both the attribute and the callers. Attribute arguments must be compile-time constants, so a static readonly field like Name would not work here, and the values have to be const. I declare them as int because the hexadecimal literals are already int constants. The attribute constructor then receives the same types and values, and overload resolution has no reason to change. Inside the attribute I qualify the constants with the class name, because the attribute sits outside the class body.

Constants alone would still leave every caller to write the three-part comparison, and it is easy to forget one part. I therefore also add MatchesHardwareIdentifier, which returns true only when all three values agree. It is static, so a caller does not have to create a catalog item just to ask the question. Reading the attribute back at run time would be the other way to avoid duplicate numbers, but it depends on the property names of the attribute and costs reflection for a plain integer comparison.

The present lines do not say what each number means. The last one, 0x75A8, matches the suffix of the class name, so ProductId is a safe name, and 0x1093 is probably the vendor part. The role of 0x0D is less clear, so I call it HardwareIdentifierType and document it only as the leading value of the identifier.

With the present lines, a caller holding 0x0D, 0x1093, 0x75A8 has nothing on this class to pass them to. With the new method that input gives true. The input 0x0D, 0x1093, 0x75A9 gives false, because the product value differs by one, and a different leading value also gives false even if the other two agree. A test should pin the matching case and one mismatch for each of the three positions. It should also check that the exported identifier metadata still carries 0x0D, 0x1093 and 0x75A8.

Nothing existing has to move. The two NICAL4353_75A8DisplayInfo classes use this type only as the type argument of ICatalogMetadataAddendum, so additional static members do not affect them. One consequence of const is that another assembly copies the values when it is compiled, so it would need a rebuild if the identifier ever changed. That is acceptable for a fixed hardware identifier, and callers of the method avoid it altogether. The header comment describes the contents of the class, so it gains a sentence about the new members.

@@ -1,7 +1,8 @@
 /*
  * Describes one accessory for the system-model catalog. The attributes export it with a hardware
  * identifier, automatic detection and an accessory description. Build creates the root element,
- * then writes 0 for the reset and self-test modes and false for self-calibration.
+ * then writes 0 for the reset and self-test modes and false for self-calibration. The parts of the
+ * hardware identifier are public constants, and MatchesHardwareIdentifier compares against them.
  */
 using System.Xml.Linq;
 using System.ComponentModel.Composition;
@@ -19,7 +20,9 @@
     [PartMetadata("LicenseIdentifier", new[] { "{D040593E-F184-4AE5-9FEF-C98560B096D8}", "{CD798038-1278-4673-8EB9-C9AF2BC8807B}" })]
     [ExportItemToCatalog(typeof(NICAL4353_75A8CatalogItem),
                          AccessModifier = CatalogAccessModifier.PlugInOnly)]
-    [WithHardwareIdentifierMetadata(0x0D, 0x1093, 0x75A8)]
+    [WithHardwareIdentifierMetadata(NICAL4353_75A8CatalogItem.HardwareIdentifierType,
+                                    NICAL4353_75A8CatalogItem.VendorId,
+                                    NICAL4353_75A8CatalogItem.ProductId)]
     [WithHardwareDetectionMetadata(HardwareDetection.Automatic)]
     [WithAccessoryMetadata("PXIe SC 32-chan thermocouple calibration")]
     public class NICAL4353_75A8CatalogItem : ICatalogItemExport<DAQAccessoryKind>
@@ -44,5 +47,32 @@
         /// The name of this element
         /// </summary>
         public static readonly XName Name = XName.Get("NICAL4353_75A8", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+
+        /// <summary>
+        /// The leading value of the hardware identifier this accessory is registered with
+        /// </summary>
+        public const int HardwareIdentifierType = 0x0D;
+
+        /// <summary>
+        /// The vendor value of the hardware identifier this accessory is registered with
+        /// </summary>
+        public const int VendorId = 0x1093;
+
+        /// <summary>
+        /// The product value of the hardware identifier this accessory is registered with
+        /// </summary>
+        public const int ProductId = 0x75A8;
+
+        /// <summary>
+        /// Determines whether a hardware identifier is the one this accessory is registered with
+        /// </summary>
+        /// <param name="identifierType">The leading value of the identifier</param>
+        /// <param name="vendorId">The vendor value of the identifier</param>
+        /// <param name="productId">The product value of the identifier</param>
+        /// <returns>True only if all three values match</returns>
+        public static bool MatchesHardwareIdentifier(int identifierType, int vendorId, int productId)
+        {
+            return identifierType == HardwareIdentifierType && vendorId == VendorId && productId == ProductId;
+        }
     }
 }
